The tests for recurring transactions barely look at what a schedule actually records. The reminder test reads one amount from one line, and the failed-template test only counts journals, so a journal posted to the wrong account or the wrong side could pass. Nothing covers a schedule that is saved but never recorded, one recorded for several periods, or a recurring card charge in business insights. We want recorded journals checked in full (date, accounts, sides and amounts), along with bank balances and search results, so that a posting mistake cannot slip through. No existing check may be weakened.

What matters most about a recurring transaction is the journal it leaves behind, and that is where these tests are thinnest. The reminder test takes the single journal in the file, takes its first line and compares that line's amount with 75. The failed-template test asks only that there is a single journal. The to-do list test does better: it checks the date, the amount on the rent line and the bank balance, but it never looks at the credit line itself.

The reminder test shows the gap most clearly. Its template is Journal(DateTime.Today, Rent, Bank, 75m), a debit to rent and a credit to the bank. Suppose recording swapped the sides and debited the bank while crediting rent. The first line would still carry 75, because both lines of the journal carry the same amount, so Assert.Equal(75m, ...) would pass. With a full comparison, the rent line is expected to have IsCredit false and is found with IsCredit true, so the test fails. The bank balance would also come out as 75 instead of -75.

The month-end test has a similar hole. After the January action, only the next due date is asserted, and after the failed February action, only the count of journals and the due date. If the January recording posted 12 instead of 120, or used the wrong date, the count would still be one and every assertion would hold. Comparing with a journal dated 31 January 2026 for 120 rejects both.

I want one helper that says what the file should contain, rather than a growing set of property assertions in each test. The natural way to state the expectation is with Journal itself, because that is how the templates are already built. A call such as AssertRecorded(file, Journal(DateTime.Today, Rent, Bank, 250m)) then reads as the accounting fact it checks. Passing no journals means nothing may be recorded, which the case of a schedule that is only saved needs.

The alternative is to add more lines like recorded.Lines.First(l => l.AccountId == Rent).Amount to each test. I don't want that, because it picks out the line it hopes to find and says nothing about extra lines. Comparing the whole sequence of lines catches a missing line, an additional one, a wrong account and a wrong side in one go.

The helper orders the recorded journals by date and compares the sequence of dates first, so a missing or surplus journal fails before any line is indexed. Within a journal I order the lines by account, since the order in which lines come back is not something these tests should pin. Projecting each line to an anonymous type with the account, side and amount gives value equality without having to write a comparer. I leave the memo out deliberately: whether recording copies it is a separate question, and I would only be guessing at the answer.

One limit needs stating in the helper's comment: the expected journals have to be given in date order. Two journals on the same date would compare in whatever order the service returns them, so the cases that use the helper with more than one journal use different dates. That is enough here, and a more elaborate matching rule would make failures harder to read.

The bank balance deserves a small helper too. The to-do list test already reads CurrentBalance through a long cast of the active company file, and I now need the same check in several tests. The expected signs follow what that test already establishes: a credit of 250 takes the bank from zero to -250, so Cleaning alone should leave -75, and a single month-end recording should leave -120. I don't assert a non-zero balance for the rent account, because the sign used for an expense is not established by these lines.

The first missing case is a schedule that is saved and left alone. I use one automatic schedule and one reminder, both three days overdue, because an overdue schedule is the one most likely to be posted by accident. After reopening there should be no journals, zero balances, nothing from a search on rent between the due date and today, and both due dates unchanged. The template carries the due date as its own date, so a search that picked up templates would show it here. I expect it to be excluded, as the journal service evidently excludes it in the to-do list test, but the search deserves its own check.

That concern also applies after recording. In the to-do list test, the schedule is due three days ago but recorded today. A search on rent for today should give one row with a debit of 250, and a search for the old due date alone should give nothing. This ties the recorded date to what a user sees in the find screen, not only to the DateOccurred property.

The second case is recording the same schedule twice. A schedule of 60 due on 15 January 2026 is recorded on that date, which should move it to 15 February, and then recorded again, which should move it to 15 March. The file should hold two separate journals, the bank should stand at -120, and each month's search should find exactly one row. This guards against the second recording altering the first journal or changing the template. I pick the middle of the month so that the month-end rule stays with its own test. I don't take the month-end schedule into March, because whether it goes back to the 31st is not something I can settle from these lines.

The third case joins a schedule to the cash position view. The existing insights test posts its journals directly. I want one where the card charge comes from a schedule, with a second card schedule still ten days away. With 1000 paid into the bank and 60 recorded on the card, the totals should be 1000, 60 and 940. If the unrecorded 45 leaked in, the card would show 105 and the balance 895. The wait for two rows in DataList is the same one the existing insights test relies on.

For the failed template, I keep the existing assertions on the exception and on the due date, and strengthen the count into a full comparison. I then reopen the file and repeat the check. A failure that leaves something half written might look clean in the open session and only appear in the saved file, so both moments matter. The account removal is already saved at that point, so I expect reopening to work as it does elsewhere, though this is the first time it happens with a template whose account is gone.

I also run the full comparison in the plain journal test, after reopening and before its search. If InsertItem or the saved file loses a line, that test then fails at the source, and the recurring tests can be read as being about schedules alone. Everything stays inside the test class and uses services and screens these tests already call, so no production code and no imports need to change. The header comment should mention the two new helpers, since it introduces the others.

@@ -2,8 +2,10 @@
  * Tests recurring transactions, the find screen, reminders and the cash position view against a
  * company file. Setup adds a bank, capital, rent and credit card account, and Journal builds
  * two-line journals between them. SaveAsRecurring stores a journal as a schedule through the
- * schedule controller, and Stored later reads that schedule back by name. Screens that load in the
- * background are waited on with WaitFor before asserting. Most tests reopen the file, so they
+ * schedule controller, and Stored later reads that schedule back by name. AssertRecorded compares
+ * every journal in the file with the expected ones, line by line, and AssertBalance checks what an
+ * account stands at. Screens that load in the background are waited on with WaitFor before
+ * asserting. Most tests reopen the file, so they
  * check saved data rather than what the screens hold in memory.
  */
 using System;
@@ -106,6 +108,33 @@
             return file.Context().CreateService<VALNEVIK.Huxley.Presentation.API.IPresentationService>().GetRecurringTransactions().SingleOrDefault(s => s.Name == name);
         }
 
+        /// <summary>
+        /// Checks that the file holds exactly the expected journals, given in date order, each with
+        /// the same date and the same account, side and amount on every line. With no journals
+        /// given it checks that nothing is recorded.
+        /// </summary>
+        private static void AssertRecorded(OpenCompanyFile file, params GeneralJournal[] expected)
+        {
+            var recorded = file.Context().CreateService<IGeneralAccountingService>().GetAllItems().OrderBy(j => j.DateOccurred).ToArray();
+            // The dates are compared first, so a missing or surplus journal fails here and the loop
+            // below can index both arrays.
+            Assert.Equal(expected.Select(j => j.DateOccurred), recorded.Select(j => j.DateOccurred));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // The order of the lines does not matter, so both sides are put in account order.
+                Assert.Equal(
+                    expected[i].Lines.Select(l => new { l.AccountId, l.IsCredit, l.Amount }).OrderBy(l => l.AccountId),
+                    recorded[i].Lines.Select(l => new { l.AccountId, l.IsCredit, l.Amount }).OrderBy(l => l.AccountId));
+            }
+        }
+
+        /// <summary>Checks the current balance of the account in the company file that is open now.</summary>
+        private static void AssertBalance(OpenCompanyFile file, int account, decimal expected)
+        {
+            var database = (CompanyFileDatabase)file.Presenter.ActiveCompanyFile;
+            Assert.Equal(expected, database.Table<Account>().Single(a => a.Id == account).CurrentBalance);
+        }
+
         private static UIFindTransactionDebitCreditSummary[] Find(OpenCompanyFile file, int account, DateTime from, DateTime to)
         {
             // The screen is opened with the account alone, then given the full filter with the
@@ -133,6 +162,9 @@
 
                 file.Reopen();
 
+                // Both lines are saved as they were entered.
+                AssertRecorded(file, Journal(new DateTime(2026, 3, 10), Bank, Capital, 1000m));
+                AssertBalance(file, Bank, 1000m);
                 // The journal debits the bank, so its row has the debit and no credit; it is the
                 // first general journal, numbered GJ000001.
                 var row = Find(file, Bank, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Single();
@@ -142,6 +174,30 @@
                 // A one-day range on the journal's own day still finds it, so both ends of the
                 // range include that day.
                 Assert.Equal(1000m, Find(file, Capital, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10)).Single().Credit);
+            }
+        }
+
+        [Fact]
+        public void A_saved_schedule_records_nothing_and_is_not_found_by_a_search()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                // One automatic schedule and one reminder, both overdue, so either would show if
+                // saving or reopening recorded what is due.
+                var due = DateTime.Today.AddDays(-3);
+                SaveAsRecurring(file, Journal(due, Rent, Bank, 250m), "Office rent", due);
+                SaveAsRecurring(file, Journal(due, Rent, Bank, 75m), "Cleaning", due, true);
+
+                file.Reopen();
+
+                AssertRecorded(file);
+                AssertBalance(file, Bank, 0m);
+                AssertBalance(file, Rent, 0m);
+                // The templates are dated on the due date, which is inside the range searched.
+                Assert.Empty(Find(file, Rent, due, DateTime.Today));
+                Assert.Equal(due, Stored(file, "Office rent").NextDueDate);
+                Assert.Equal(due, Stored(file, "Cleaning").NextDueDate);
             }
         }
 
@@ -200,11 +256,13 @@
 
                 file.Reopen();
 
-                var recorded = file.Context().CreateService<IGeneralAccountingService>().GetAllItems().Single();
-                Assert.Equal(DateTime.Today, recorded.DateOccurred);
-                Assert.Equal(250m, recorded.Lines.First(l => l.AccountId == Rent).Amount);
+                // The only journal is dated today and has both lines of the Office rent template.
+                AssertRecorded(file, Journal(DateTime.Today, Rent, Bank, 250m));
                 // The journal credits the bank 250, taking the asset from zero to -250.
-                Assert.Equal(-250m, ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Account>().Single(a => a.Id == Bank).CurrentBalance);
+                AssertBalance(file, Bank, -250m);
+                // A search finds it on the day it was recorded, not on the day it was due.
+                Assert.Equal(250m, Find(file, Rent, DateTime.Today, DateTime.Today).Single().Debit);
+                Assert.Empty(Find(file, Rent, due, due));
                 // The next due date is a month after the day it was recorded, not a month after
                 // the old due date three days earlier.
                 Assert.Equal(DateTime.Today.AddMonths(1), Stored(file, "Office rent").NextDueDate);
@@ -243,8 +301,10 @@
 
                 file.Reopen();
 
-                // Only one journal exists, Cleaning's 75.
-                Assert.Equal(75m, file.Context().CreateService<IGeneralAccountingService>().GetAllItems().Single().Lines.First().Amount);
+                // Only one journal exists, Cleaning's 75, debited to rent and credited to the bank;
+                // the skipped 40 for Water has not touched the bank.
+                AssertRecorded(file, Journal(DateTime.Today, Rent, Bank, 75m));
+                AssertBalance(file, Bank, -75m);
                 // Both schedules moved on a month, whether they were recorded or skipped.
                 Assert.Equal(DateTime.Today.AddMonths(1), Stored(file, "Cleaning").NextDueDate);
                 Assert.Equal(DateTime.Today.AddMonths(1), Stored(file, "Water").NextDueDate);
@@ -257,6 +317,34 @@
         }
 
         [Fact]
+        public void Recording_a_schedule_for_two_periods_adds_one_journal_on_each_date()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                // The middle of the month keeps the month-end rule out of this test.
+                var january = new DateTime(2026, 1, 15);
+                var february = new DateTime(2026, 2, 15);
+                SaveAsRecurring(file, Journal(january, Rent, Bank, 60m), "Parking", january);
+                var schedules = file.Context().CreateService<IScheduleService>();
+                schedules.PerformScheduleAction(Stored(file, "Parking").Id, january);
+                Assert.Equal(february, Stored(file, "Parking").NextDueDate);
+                schedules.PerformScheduleAction(Stored(file, "Parking").Id, february);
+
+                file.Reopen();
+
+                // The second recording adds a journal of its own and leaves the first as it was.
+                AssertRecorded(file, Journal(january, Rent, Bank, 60m), Journal(february, Rent, Bank, 60m));
+                AssertBalance(file, Bank, -120m);
+                Assert.Equal(new DateTime(2026, 3, 15), Stored(file, "Parking").NextDueDate);
+                // Each month's search finds its own journal, and a range over both finds the two.
+                Assert.Equal(60m, Find(file, Rent, january, new DateTime(2026, 1, 31)).Single().Debit);
+                Assert.Equal(60m, Find(file, Rent, new DateTime(2026, 2, 1), february).Single().Debit);
+                Assert.Equal(new[] { 60m, 60m }, Find(file, Bank, january, february).Select(r => r.Credit));
+            }
+        }
+
+        [Fact]
         public void Business_insights_show_the_bank_and_card_balances_from_the_recorded_journals()
         {
             using (var file = new OpenCompanyFile())
@@ -275,6 +363,29 @@
                 Assert.Equal(1000m, insights.TotalBank);
                 Assert.Equal(200m, insights.TotalCards);
                 Assert.Equal(800m, insights.TotalBalance);
+            }
+        }
+
+        [Fact]
+        public void Business_insights_include_a_recurring_card_charge_only_once_it_is_recorded()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                file.Context().CreateService<IGeneralAccountingService>().InsertItem(Journal(DateTime.Today, Bank, Capital, 1000m));
+                // Both schedules charge the card, but only Parking is recorded.
+                SaveAsRecurring(file, Journal(DateTime.Today, Rent, Card, 60m), "Parking", DateTime.Today);
+                SaveAsRecurring(file, Journal(DateTime.Today, Rent, Card, 45m), "Storage", DateTime.Today.AddDays(10));
+                file.Context().CreateService<IScheduleService>().PerformScheduleAction(Stored(file, "Parking").Id, DateTime.Today);
+
+                file.Reopen();
+
+                var insights = file.Open<BusinessInsightsCashPositionController>(UIViewType.BusinessInsights);
+                WaitFor(() => insights.DataList.Count == 2);
+                // Storage's 45 is left out of the cards, and so out of the total: 1000 - 60 = 940.
+                Assert.Equal(1000m, insights.TotalBank);
+                Assert.Equal(60m, insights.TotalCards);
+                Assert.Equal(940m, insights.TotalBalance);
             }
         }
 
@@ -290,6 +401,8 @@
                 // Performing the action records the journal and moves the due date on; the next
                 // month ends on the 28th, so the date lands on that month end rather than past it.
                 schedules.PerformScheduleAction(Stored(file, "Month end").Id, new DateTime(2026, 1, 31));
+                var monthEnd = Journal(new DateTime(2026, 1, 31), Rent, Bank, 120m);
+                AssertRecorded(file, monthEnd);
                 Assert.Equal(new DateTime(2026, 2, 28), Stored(file, "Month end").NextDueDate);
 
                 // Removing the Rent account that the template posts to makes the next recording
@@ -299,7 +412,15 @@
                 // The failed action records nothing: there is still one journal, and the due date
                 // stays where it was.
                 Assert.ThrowsAny<Exception>(() => schedules.PerformScheduleAction(Stored(file, "Month end").Id, new DateTime(2026, 2, 28)));
-                Assert.Single(file.Context().CreateService<IGeneralAccountingService>().GetAllItems());
+                AssertRecorded(file, monthEnd);
+                Assert.Equal(new DateTime(2026, 2, 28), Stored(file, "Month end").NextDueDate);
+
+                file.Reopen();
+
+                // The saved file holds nothing of the failed recording either: the bank has only
+                // January's 120 taken from it.
+                AssertRecorded(file, monthEnd);
+                AssertBalance(file, Bank, -120m);
                 Assert.Equal(new DateTime(2026, 2, 28), Stored(file, "Month end").NextDueDate);
             }
         }
